The column builder in VelrinexGrid does not present some fields the way their definitions ask. The type switch has two sections for text fields, which C# does not accept, so the second special text key has no valid place. Date, date-time and time columns ignore the field's own format and fall back to a plain short date, hiding the time. On Report grids the header is translated but the total under it is not. Text keys should get their templates, date and time columns should show and accept their format, or a sensible default for their type when none is set, and totals should match headers.

AddColumnAsync turns a field definition into a grid column, and three parts of how that column presents its field do not hold together: the choice of template for text fields, the format of date and time values, and the caption in the total of a Double field. They are separate lines but one concern, namely that a column should look the way its definition says. I want to settle them together, because each one shows up as a column whose content or label is wrong.

The text problem is the most basic. The switch on field.Value.Type has one section labelled eFieldType.Text that handles the key from NameLookup.Get(185662), and a later one labelled both eFieldType.Text and eFieldType.Memo that handles the key from NameLookup.Get(185688). C# rejects a switch in which the same label occurs twice, so this has to be resolved before anything else in the method matters. Even in a language that took the first match, a text field with the second key would never reach its template.

Simply dropping the Text label from the later section would make the switch valid, but it would lose the intent: the second key is clearly meant to work for text as well as memo. Dropping the first section would lose the other key. So I fold both into one section for Text and Memo. The first key keeps its restriction to Text, because a memo field with that key gets no template from the present lines and I have no reason to give it one. The second key applies to both types.

Both checks already stand back when displayTemplate.HasTemplate is true, and I keep that as one outer condition around the pair. A text field with the key from 185688 and no plugin template therefore gets the resource from 185700, and so does a memo field with that key. A text field with the key from 185662 still gets the resource from 185542. With a plugin template, neither assignment happens, and any other text or memo key passes through untouched.

The date problem is quieter. The settings object gets DisplayFormat from the field, then MaskUseAsDisplayFormat is set to true, but Mask is never assigned. That flag tells the editor to format the displayed value with the mask, so the mask decides what the user sees, and as far as I know a DateEditSettings starts with the short date pattern "d". The comment above those lines says the field's format serves as both mask and display, which is what was wanted and not what happens. The Double section that follows carries a comment describing the same idea, that a value is typed in the pattern it is shown in.

Take a DateTime field whose DisplayFormat is "dd.MM.yyyy HH:mm" and a value of 5 March 2024, 14:30. Under the present settings the cell is formatted with the default mask, so it shows only the short date, 05.03.2024 in a German culture, and the editor offers no time part to type. With the mask taken from the field, the cell shows 05.03.2024 14:30 and the time can be edited. A Time field with "HH:mm" is worse off today, since it shows a date and no time at all; afterwards it shows 14:30.

I considered turning MaskUseAsDisplayFormat off instead. The display would then follow DisplayFormat, but typing would still go through the short date mask, so a user could see a time and not be able to enter one. Setting the mask cures both halves and keeps the flag as it is.

Assigning the format blindly would open a new gap, though, because a definition may have no DisplayFormat. An empty mask on a date editor is not something I want to rely on. A small helper therefore returns the field's format when there is one and otherwise a standard pattern by type: "g" for DateTime, "t" for Time, and "d" for anything else, which here means Date. An unformatted Date column thus keeps the short date it has by default, while unformatted DateTime and Time columns start to show the time. That is a visible change, and I think it is the right one, since a date-time column that hides its time is misleading. The same value goes into DisplayFormat and Mask, so the two cannot disagree.

This assumes the stored format is a bare pattern such as "g" and not a composite one such as "{0:g}". The way the total's DisplayFormat is assembled, with lookup strings on both sides of the field's format, probably points the same way, but the definitions should be checked for composite patterns. I do not add unwrapping for a form that I have no evidence of.

The total is a matter of one text being worked out in one place and ignored in another. The header goes through LanguageManager.Instance.Translate when GridType is Report, whereas the total's DisplayFormat is built from field.Value.Caption directly. If a caption "Amount" translates to "Betrag", a Report grid today has "Betrag" over the column and a total that begins with "Amount". I keep the caption in a local when the header is set and use it in both places, so the total begins with "Betrag" too. On other grids that local is simply field.Value.Caption, so their totals read as before. The group sum carries no caption and needs nothing.

The wider effect is small. The method's signature stays, and the desktop, the selection box and the detail view construct VelrinexGrid through constructors that are not involved here. The summary comment at the top of the file should mention the date formats and the shared caption, because it describes what each type receives.

A test should pin down each of the three. Text and Memo fields with the second key get its template, a Text field with the first key gets its own, and a plugin template wins over both. For the three date types, Mask and DisplayFormat both equal the field's format when it is set, and "d", "g" or "t" when it is null or empty. Finally, a Double field on a Report grid has a total whose text starts with the same caption as column.Header, and on another grid type it starts with the untranslated one.

@@ -4,8 +4,10 @@
  * primary-key rules, then works out editability from the field flags and from how deep the key is
  * in dot notation. It then lets plugins supply a cell style and display template, and falls back
  * to built-in resources keyed by field type only where no plugin template was given. Double fields
- * also get sum summaries. Width comes from saved column definitions when there are any. The shared
- * columnOrder list makes results depend on the order in which fields are added.
+ * also get sum summaries under the same caption as the header. Date and time fields are shown and
+ * typed in the field's format, or in a default one for their type. Width comes from saved column
+ * definitions when there are any. The shared columnOrder list makes results depend on the order in
+ * which fields are added.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,10 @@
             // comparison. FieldName keeps the unchanged key for data binding.
             column.Name = field.Key.Replace(NameLookup.Get(5342), NameLookup.Get(15254), StringComparison.Ordinal);
             column.FieldName = field.Key;
-            // Only Report grids translate the caption; other grids show it as given.
-            column.Header = GridType == GridType.Report ? LanguageManager.Instance.Translate(field.Value.Caption) : field.Value.Caption;
+            // Only Report grids translate the caption; other grids show it as given. The total of a
+            // Double field uses the same text further down.
+            string caption = GridType == GridType.Report ? LanguageManager.Instance.Translate(field.Value.Caption) : field.Value.Caption;
+            column.Header = caption;
             column.EditTemplate = (ControlTemplate)FindResource(NameLookup.Get(185396));
             column.FilterPopupMode = FilterPopupMode.CheckedList;
             column.IsSmart = true;
@@ -161,9 +165,19 @@
             switch (field.Value.Type)
             {
                 case eFieldType.Text:
-                    if (field.Key == NameLookup.Get(185662) && !displayTemplate.HasTemplate)
-                    {
-                        column.DisplayTemplate = (ControlTemplate)Resources[NameLookup.Get(185542)];
+                case eFieldType.Memo:
+                    if (!displayTemplate.HasTemplate)
+                    {
+                        // The first key has a template for text fields only; the second has one for
+                        // text and memo fields alike.
+                        if (field.Value.Type == eFieldType.Text && field.Key == NameLookup.Get(185662))
+                        {
+                            column.DisplayTemplate = (ControlTemplate)Resources[NameLookup.Get(185542)];
+                        }
+                        else if (field.Key == NameLookup.Get(185688))
+                        {
+                            column.DisplayTemplate = (ControlTemplate)Resources[NameLookup.Get(185700)];
+                        }
                     }
                     break;
                 case eFieldType.Integer:
@@ -234,19 +248,15 @@
                 case eFieldType.DateTime:
                 case eFieldType.Time:
                     // The date, date-time and time types all share one editor. Empty values are
-                    // allowed, and the field's format serves as both mask and display.
+                    // allowed, and one pattern serves as both mask and display. The mask has to be
+                    // set here, because MaskUseAsDisplayFormat makes it decide what the cell shows.
+                    string dateMask = GetDateColumnMask(field.Value);
                     DateEditSettings dateSettings = new DateEditSettings();
-                    dateSettings.DisplayFormat = field.Value.DisplayFormat;
+                    dateSettings.DisplayFormat = dateMask;
                     dateSettings.AllowNullInput = true;
                     dateSettings.MaskUseAsDisplayFormat = true;
+                    dateSettings.Mask = dateMask;
                     column.EditSettings = dateSettings;
-                    break;
-                case eFieldType.Text:
-                case eFieldType.Memo:
-                    if (field.Key == NameLookup.Get(185688) && !displayTemplate.HasTemplate)
-                    {
-                        column.DisplayTemplate = (ControlTemplate)Resources[NameLookup.Get(185700)];
-                    }
                     break;
                 case eFieldType.Double:
                     // The display format is also used as the edit mask, so a value is typed in the
@@ -282,7 +292,8 @@
                     FieldName = field.Key,
                     SummaryType = SummaryItemType.Sum,
                     ShowInColumn = field.Key,
-                    DisplayFormat = string.Concat(field.Value.Caption, NameLookup.Get(186222), field.Value.DisplayFormat, NameLookup.Get(4274))
+                    // This is the header's caption, so a translated column has a translated total.
+                    DisplayFormat = string.Concat(caption, NameLookup.Get(186222), field.Value.DisplayFormat, NameLookup.Get(4274))
                 });
                 gridDataControl1.GroupSummary.Add(new GridSummaryItem
                 {
@@ -312,5 +323,26 @@
             Columns.Add(new VelrinexGridColumn(column, this));
             gridDataControl1.Columns.Add(column);
         }
+
+        // Returns the pattern in which a date, date-time or time column shows and accepts values.
+        // The field's own format wins. Without one, the standard short pattern for the type is
+        // used, so that a column with a time part never hides it.
+        private static string GetDateColumnMask(FieldDefinition definition)
+        {
+            if (!string.IsNullOrEmpty(definition.DisplayFormat))
+            {
+                return definition.DisplayFormat;
+            }
+
+            switch (definition.Type)
+            {
+                case eFieldType.DateTime:
+                    return "g";
+                case eFieldType.Time:
+                    return "t";
+                default:
+                    return "d";
+            }
+        }
     }
 }
